When the ball scene is wired wrongly, the ball fails with a bare null reference error that names nothing. This happens if GoalLabel is not assigned, if "playerSprite", "Opponent" or "SoundController" is missing, or if one of them lacks its component. Worse, a missing component can go unnoticed until a goal. The point is then added, the failure stops the goal handling halfway, and the round never restarts. I want any such setup error reported at the start of the round, naming the object and component involved. A goal must never change the score when the ball could not finish handling it.

Right now `Start` calls `GoalLabel.SetActive (false)` first. It then sets up the physics and resolves five references with the same pattern: `GameObject.Find (name).GetComponent <T> ()`. None of these steps checks its result. Two failures are possible. If `GoalLabel` is unassigned, or a named object is absent, the call on null throws a NullReferenceException. That message names neither the field nor the object, so whoever builds the scene has to guess which of six lookups failed.

The second failure is quieter and more harmful. If the object exists but lacks the component, `GetComponent` returns null, `Start` completes normally, and the field stays null. Nothing goes wrong until the ball enters a goal. Take the case where "SoundController" exists without its component. The ball enters the trigger tagged "OppGoal". `GoalLabel.SetActive(true)` runs, then `Score.AddPlayerPoint()` runs, and then `sound.PlayApplause()` throws. The win and loose flags are never set, `DisableMovement` never runs, so `corutineStarted` stays false, and neither `PauseGame.paused` nor the restart coroutine happens. Every later entry into that trigger adds another point. The score is corrupted and the round never ends.

I want the setup checked when the round begins, and I want the failure message to say exactly what is missing. I'll add a small generic helper, `FindRequired<T>`, that takes the object name. It throws an InvalidOperationException if `GameObject.Find` returns null, and throws again if the component is missing. Each message names the object and `typeof(T).Name`. The five lookup lines in `Start` become five calls to this helper, with the same names and component types as today. I'll constrain `T` to `MonoBehaviour`. This class derives from it, and the looked-up scripts are probably MonoBehaviours too, so the existing generic `GetComponent` call should accept the constraint.

Throwing rather than logging and carrying on seems right here. A round with a missing controller cannot work, and Unity reports an exception thrown in `Start` in the console with its message, so the message itself becomes the diagnosis. I'll fully qualify `System.InvalidOperationException` rather than add `using System;`, which avoids name clashes with UnityEngine types. `GoalLabel` gets the same treatment: before `SetActive` I check it for null and throw a message saying it must be assigned in the inspector. Today that case throws a NullReferenceException on the same line, so the only difference is a readable error.

Throwing in `Start` doesn't stop the collision callbacks. Unity still delivers trigger events to this component after a failed `Start`, and the fields would be null or half set. So I'll add a private `referencesResolved` flag. It is set only on the last line of `Start`, after every lookup has succeeded. At the top of `OnTriggerEnter2D`, if the collider's tag is "PlayerGoal" or "OppGoal" and the flag is false, the handler logs the tag with `Debug.Log`, which the file already uses for its collision messages, and returns. This check comes before any branch can call `Score.AddOpponentPoint` or `Score.AddPlayerPoint`. The half-finished goal can then no longer happen: the score only changes when the applause, the flags, `DisableMovement` and the restart are certain to follow.

The player and opponent push branch is unaffected. It reads only the collider's transform and this body, so the ball can still be knocked about in a broken scene. That is harmless and makes the setup problem easier to see while testing. Ordering the guard before the `corutineStarted` checks changes nothing for a well-built scene. In that scene the flag is already true when any trigger fires, and the existing branches run exactly as before.

Two worked cases. First, a scene without a "SoundController" object. Today `Start` throws a NullReferenceException from the chained `GetComponent` call, and the message names nothing. With the new code it throws an InvalidOperationException saying BallMovement needs a scene object named "SoundController" but none was found. Second, the component-missing case above. Today one goal adds a point and leaves the game stuck, unpaused, with no restart. With the new code `Start` throws, naming SoundController on "SoundController". The later goal is logged as ignored, and the score is unchanged.

Callers will notice a few differences. The exception type and message for a broken scene change from NullReferenceException to InvalidOperationException. A scene where an object exists without its component now fails in `Start` instead of at the first goal. In a scene whose references did not resolve, goal triggers no longer change the score or start a restart. A correctly wired scene behaves exactly as today. The program and test code that add the component always assign `GoalLabel`, so the new inspector check will not trip for them, as long as their scenes provide the three named objects, which today's code already requires.

A test should pin down a few cases. A missing named object should throw in `Start` with that name in the message. An object present without its component should throw naming the component type. When `Start` has failed, a trigger tagged "OppGoal" should leave the score untouched. In a fully wired scene, a goal should still add exactly one point, set the win and loose flags, and pause the game.

@@ -29,22 +29,34 @@
 	/// </summary>
 	private bool corutineStarted;
 
+	/// <summary>
+	/// Set at the end of Start once every scene reference has been found. Goal triggers are
+	/// ignored while it is false, so a half-configured scene can never score a point without
+	/// also pausing and restarting the round.
+	/// </summary>
+	private bool referencesResolved;
+
 	private SoundController sound;
 
 	// Use this for initialization
 	void Start () {
 
+		if (GoalLabel == null) {
+			throw new System.InvalidOperationException ("BallMovement needs GoalLabel assigned in the inspector before the round starts.");
+		}
 		GoalLabel.SetActive (false);
 		corutineStarted = false;
+		referencesResolved = false;
 		rigidbody2D.mass = PlayerMovementData.ballMass;
 		rigidbody2D.AddTorque(ballSpeed);
 		PushBall ();
 
-		pm = GameObject.Find ("playerSprite").GetComponent <PlayerMovement> ();
-		om = GameObject.Find ("Opponent").GetComponent <OpponentMovement> ();
-		playerAction = GameObject.Find ("playerSprite").GetComponent <WinOrLooseAction> ();
-		opponentAction = GameObject.Find ("Opponent").GetComponent <WinOrLooseAction> ();
-		sound = GameObject.Find ("SoundController").GetComponent<SoundController> ();
+		pm = FindRequired<PlayerMovement> ("playerSprite");
+		om = FindRequired<OpponentMovement> ("Opponent");
+		playerAction = FindRequired<WinOrLooseAction> ("playerSprite");
+		opponentAction = FindRequired<WinOrLooseAction> ("Opponent");
+		sound = FindRequired<SoundController> ("SoundController");
+		referencesResolved = true;
 	}
 	
 	// Update is called once per frame
@@ -53,6 +65,14 @@
 	}
 
 	void OnTriggerEnter2D(Collider2D col){
+		// Without every reference the goal handling below would stop halfway, after the point
+		// was already added, so a goal is refused before anything changes.
+		bool isGoal = col.tag == "PlayerGoal" || col.tag == "OppGoal";
+		if (isGoal && !referencesResolved) {
+			Debug.Log ("BallMovement: goal trigger \"" + col.tag + "\" ignored because the scene references failed to load in Start; no point is scored.");
+			return;
+		}
+
 		// A ball in the player's own goal scores for the opponent.
 		if (col.tag == "PlayerGoal" && !corutineStarted) {
 			GoalLabel.SetActive(true);
@@ -97,6 +117,18 @@
 		}
 	}
 	
+	private T FindRequired<T>(string objectName) where T : MonoBehaviour {
+		GameObject found = GameObject.Find (objectName);
+		if (found == null) {
+			throw new System.InvalidOperationException ("BallMovement needs a scene object named \"" + objectName + "\", but none was found.");
+		}
+		T component = found.GetComponent<T> ();
+		if (component == null) {
+			throw new System.InvalidOperationException ("BallMovement needs a " + typeof(T).Name + " on \"" + objectName + "\", but the object has none.");
+		}
+		return component;
+	}
+
 	private void PushBall(){
 		// A value of -1 means no push; 1 sends the ball right, and any other value sends it left.
 		if (Score.hasPlayerScored != -1) {
